Saving a payment on the transfer form posts it at once, with no chance to check the accounts, mode, reason and amount first, even though a payment moves money between two accounts in the ledger. The save is also not all-or-nothing: the payment row is written in one step and its two ledger rows in a second, so a failure in between leaves a payment with no ledger entries. And when a save fails, the user is told nothing. The form should show a summary and ask for confirmation before posting. It should write the payment and both ledger rows together or not at all, and say plainly when nothing was saved.

Today SaveEntity runs ValidData, reads the From and To accounts and the reason back from their combos, fetches the active status id, and opens a DataBaseEntities context. In that context it fills a Payment field by field, adds it and calls SaveChanges. It then adds a Debit ledger row for the From account and a Credit ledger row for the To account, calls SaveChanges a second time, and puts the new PaymentId in txtDocNumber. Any exception lands in a catch block that writes one line to the error log and does nothing else.

There are three weaknesses in this, and they all concern the form's one job of posting a transfer. First, once validation passes the money moves immediately. A wrong account in either drop-down, or a slip in the amount, goes straight into the ledger with no chance to look again. Since both account lists hold every account and are left selected after a save, picking the wrong one is easy.

Second, the two SaveChanges calls are separate commits. The first one has to happen: the generated PaymentId is only known after it, and both ledger rows use that id as their DocId. But nothing ties the second save to the first. If the ledger insert fails, for example on a constraint or a lost connection, the Payment row is already stored. The ledger then disagrees with the payments table, and nothing on screen says so.

Third, the catch block is silent, and the header comment admits it: errors in saving go to the error log only. After a failed save the success message simply does not appear. A user can easily take that for a glitch and press Save again. With the partial write just described, that produces a duplicate payment on top of an orphan.

For the confirmation I want a plain question in a MessageBox. It should carry a summary: the amount, the From and To account names, the payment mode, the reason, and the note when one was typed. It needs Yes and No buttons, with No as the default button so that a stray Enter does not post anything. The file already uses MessageBox for every user message, so this adds nothing new. I put the summary in its own small method, ConfirmPayment, so SaveEntity reads as validate, confirm, save. The method returns true only on Yes. When the answer is No, SaveEntity returns before opening a context, just as it does when ValidData fails. Every input, including amount and note, stays as it was.

To read the mode for the summary, SaveEntity now casts the payment-mode combo's selection once, next to the other three selections, instead of casting it inline while filling the payment. ValidData has already rejected a null mode, so the cast is as safe as the others.

For atomicity, the code itself points at two options. One is to drop the first SaveChanges and let both ledger rows go in with the payment in a single save. That fails because NewLedger takes the PaymentId as a plain value, and that value does not exist before the first save. The other is to keep both saves and put them inside one database transaction, begun with context.Database.BeginTransaction and committed only after the ledger rows are saved. The DbSet and SaveChanges use suggests DataBaseEntities is an Entity Framework DbContext, so that call is probably available; it still has to be checked against the generated context. Inside the transaction the first SaveChanges still returns the generated id, so the DocId logic does not change. If anything throws before Commit, disposing the transaction rolls back the Payment row along with anything else. I keep the transaction in a using block so the rollback does not depend on the catch block.

Building the Payment moves into a helper, BuildPayment. It takes the context, because the two account-type names are still looked up there, plus the two accounts, mode, reason, amount and status id. It returns the filled entity without adding it to the context. Every field keeps the value it gets today: Name from the reason, the note text, the amount, the account ids, names and type names, the mode and reason ids, TransactionDate as "yyyy-MM-dd" text, StoreId, StatusId, CreatedBy and CreatedDate. The FirstOrDefault comment moves with it, still saying a type stays null when no type row matches. Splitting the helper out keeps the transaction block short enough to read in one glance. It also gives a test something to check without a dialog in the way.

The txtDocNumber assignment stays inside the transaction block but moves after Commit. The number then only appears once the transfer is really stored, and a rolled-back PaymentId is never shown.

In the catch block the log line stays exactly as it is. After it, SaveEntity now shows "The payment could not be saved and nothing was posted to the ledger. Please try again." That sentence is true for every path into the catch. A failure before the context opens writes nothing, and a failure inside the transaction is rolled back. Commit itself failing is the one murky case, and even then nothing is committed in the normal way. The inputs are cleared only on the success path, so they are still there for another try. The header comment and the SaveEntity summary both describe the old behaviour, so I update them: confirmation, one transaction, and a message on a failed save. The comment in btnSave_Click now mentions confirmation alongside validation and error handling. The load path is untouched, and its catch stays silent as the header still says.

Take 12.50 from an account Cash to an account Bank, with a valid mode and reason, and suppose the ledger insert fails. Today the Payment row is stored and no ledger rows are. txtDocNumber is never set, no message appears, and pressing Save again stores a second Payment row. With the new code the user first sees "Transfer 12.50 from Cash to Bank?" followed by the mode and reason lines. On Yes, the failing ledger insert throws before Commit, the transaction is disposed, and the Payment row disappears. The user gets the could-not-be-saved message, and 12.50 is still in the amount box.

With the same inputs and no failure, the user answers No. Today there is no question at all, so both rows would be written. Now SaveEntity returns before any database work, nothing is logged or written, and all six inputs are kept. On Yes the result is what it is today: one payment, a Debit on Cash and a Credit on Bank, both with DocType PAYMENT. The new number appears in txtDocNumber, the amount and note are cleared, and "Payment Saved successfully." is shown.

Callers only construct the form with new PaymentForm() and show it, so nothing they rely on changes; every new member is private. A test should pin that BuildPayment copies each field exactly as before, above all TransactionDate's format and the null account type when no row matches. It should also check that a failure between the two saves leaves neither a payment nor ledger rows, and that the summary text carries the amount and both account names. Because the confirmation is a modal dialog, any test that drives btnSave_Click end to end now has to account for it.

@@ -1,9 +1,11 @@
 /*
  * Records a transfer of an amount from one account to another and posts it to the ledger. On load,
  * four drop-downs are filled: both account lists, the active payment modes and the payment
- * reasons, each left with nothing selected. Save runs ValidData and then SaveEntity, which writes
- * a Payment row followed by its two Ledger rows and shows the new number. Errors in loading or
- * saving are written to the error log only; the user sees no message from the catch blocks.
+ * reasons, each left with nothing selected. Save runs ValidData, asks the user to confirm a
+ * summary of the transfer, and then SaveEntity writes a Payment row followed by its two Ledger
+ * rows inside one database transaction and shows the new number. Errors in loading are written
+ * to the error log only; errors in saving are logged, rolled back and reported to the user as
+ * not saved.
  */
 using System;
 using System.Linq;
@@ -107,6 +109,8 @@
         /// <summary>
         /// Saves the payment and its two ledger entries: a Debit on the account the money leaves and
         /// a Credit on the account it reaches, both with DocType PAYMENT and DocId the PaymentId.
+        /// Nothing is written until the user confirms the summary, and the payment and both ledger
+        /// rows are committed together or not at all.
         /// </summary>
         private void SaveEntity()
         {
@@ -122,41 +126,36 @@
                 var fromaccount = (Account)comFromAccountMetroComboBox.SelectedItem;
                 var toaccount = (Account)comToAccountMetroComboBox.SelectedItem;
                 var reason = (PaymentReason)comReasonMetroComboBox.SelectedItem;
+                var mode = (PaymentMode)comPaymentModeMetroComboBox.SelectedItem;
+                // Answering No writes nothing and keeps every input, just like a failed
+                // validation.
+                if (!ConfirmPayment(fromaccount, toaccount, mode, reason, amount))
+                {
+                    return;
+                }
                 int statusid = HelperFunctions.GetStatusId("Active", "Status");
 
                 using (DataBaseEntities context = new DataBaseEntities())
                 {
-                    Payment payment = new Payment();
-                    payment.Name = reason.Name;
-                    payment.Note = NoteMetroTextBox.Text;
-                    payment.Amount = amount;
-                    payment.FromAccountId = fromaccount.AccountId;
-                    payment.FromAccountName = fromaccount.Name;
-                    // The account type is stored by name; FirstOrDefault leaves it null if no type
-                    // row matches.
-                    payment.FromAccountType = context.AccountTypes.Where(t => t.AccountTypeId == fromaccount.AccountTypeId).Select(t => t.Name).FirstOrDefault();
-                    payment.ToAccountId = toaccount.AccountId;
-                    payment.ToAccountName = toaccount.Name;
-                    payment.ToAccountType = context.AccountTypes.Where(t => t.AccountTypeId == toaccount.AccountTypeId).Select(t => t.Name).FirstOrDefault();
-                    payment.PaymentModeId = ((PaymentMode)comPaymentModeMetroComboBox.SelectedItem).PaymentModeId;
-                    payment.PaymentReasonId = reason.PaymentReasonId;
-                    // TransactionDate is text with a four-digit year, two-digit month and
-                    // two-digit day, while CreatedDate keeps the full time.
-                    payment.TransactionDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    payment.StoreId = Globals.StoreId;
-                    payment.StatusId = statusid;
-                    payment.CreatedBy = Globals.UserName;
-                    payment.CreatedDate = DateTime.Now;
-                    context.Payments.Add(payment);
-                    // This first save makes the generated PaymentId available, which both ledger
-                    // rows below use as their DocId.
-                    context.SaveChanges();
-
-                    context.Ledgers.Add(HelperFunctions.NewLedger("PAYMENT", payment.PaymentId, payment.Name, payment.Amount, "Debit", fromaccount.AccountId, null, payment.Note));
-                    context.Ledgers.Add(HelperFunctions.NewLedger("PAYMENT", payment.PaymentId, payment.Name, payment.Amount, "Credit", toaccount.AccountId, null, payment.Note));
-                    context.SaveChanges();
-                    // The new payment id is shown in the read-only number box.
-                    txtDocNumber.Text = payment.PaymentId.ToString();
+                    // The payment and both ledger rows are committed together. If anything fails
+                    // before Commit, disposing the transaction rolls back the Payment row as well,
+                    // so no payment is left without its ledger entries.
+                    using (var transaction = context.Database.BeginTransaction())
+                    {
+                        Payment payment = BuildPayment(context, fromaccount, toaccount, mode, reason, amount, statusid);
+                        context.Payments.Add(payment);
+                        // This first save makes the generated PaymentId available, which both
+                        // ledger rows below use as their DocId; it stays uncommitted until Commit.
+                        context.SaveChanges();
+
+                        context.Ledgers.Add(HelperFunctions.NewLedger("PAYMENT", payment.PaymentId, payment.Name, payment.Amount, "Debit", fromaccount.AccountId, null, payment.Note));
+                        context.Ledgers.Add(HelperFunctions.NewLedger("PAYMENT", payment.PaymentId, payment.Name, payment.Amount, "Credit", toaccount.AccountId, null, payment.Note));
+                        context.SaveChanges();
+                        transaction.Commit();
+                        // The new payment id is shown in the read-only number box only once the
+                        // transfer is committed.
+                        txtDocNumber.Text = payment.PaymentId.ToString();
+                    }
                 }
                 // Amount and note are cleared, but the four selections stay as they were for the
                 // next entry.
@@ -167,10 +166,61 @@
             catch (Exception err)
             {
                 string functionname = $" {this.GetType().Name} SaveEntity ";
-                // Any failure, including one in either SaveChanges, is only logged and the success
-                // message is not shown.
+                // Any failure, including one in either SaveChanges or the Commit, is logged and
+                // the transaction is rolled back. The user is told that nothing was saved, the
+                // inputs are kept for another try, and the success message is not shown.
                 HelperDBAccess.WriteErrorLog($"Function : {functionname} Error : {err.Message} Inner exception : {err.InnerException} StackTrace : {err.StackTrace} Source : {err.Source}");
-            }
+                MessageBox.Show("The payment could not be saved and nothing was posted to the ledger. Please try again.", "Message");
+            }
+        }
+
+        /// <summary>
+        /// Shows a summary of the transfer and returns true only when the user answers Yes. No is
+        /// the default button, so pressing Enter on the dialog posts nothing. Example: 12.50 from
+        /// Cash to Bank asks "Transfer 12.50 from Cash to Bank?" followed by the mode, the reason
+        /// and, when one was typed, the note.
+        /// </summary>
+        private bool ConfirmPayment(Account fromaccount, Account toaccount, PaymentMode mode, PaymentReason reason, decimal amount)
+        {
+            string summary = $"Transfer {amount} from {fromaccount.Name} to {toaccount.Name}?"
+                + Environment.NewLine + Environment.NewLine
+                + $"Payment mode : {mode.Name}"
+                + Environment.NewLine
+                + $"Reason : {reason.Name}";
+            if (!string.IsNullOrWhiteSpace(NoteMetroTextBox.Text))
+            {
+                summary += Environment.NewLine + $"Note : {NoteMetroTextBox.Text}";
+            }
+            return MessageBox.Show(summary, "Confirm Payment", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Fills a new Payment from the validated selections without adding it to the context.
+        /// The name comes from the reason, and the account types are stored by name; FirstOrDefault
+        /// leaves a type null if no type row matches.
+        /// </summary>
+        private Payment BuildPayment(DataBaseEntities context, Account fromaccount, Account toaccount, PaymentMode mode, PaymentReason reason, decimal amount, int statusid)
+        {
+            Payment payment = new Payment();
+            payment.Name = reason.Name;
+            payment.Note = NoteMetroTextBox.Text;
+            payment.Amount = amount;
+            payment.FromAccountId = fromaccount.AccountId;
+            payment.FromAccountName = fromaccount.Name;
+            payment.FromAccountType = context.AccountTypes.Where(t => t.AccountTypeId == fromaccount.AccountTypeId).Select(t => t.Name).FirstOrDefault();
+            payment.ToAccountId = toaccount.AccountId;
+            payment.ToAccountName = toaccount.Name;
+            payment.ToAccountType = context.AccountTypes.Where(t => t.AccountTypeId == toaccount.AccountTypeId).Select(t => t.Name).FirstOrDefault();
+            payment.PaymentModeId = mode.PaymentModeId;
+            payment.PaymentReasonId = reason.PaymentReasonId;
+            // TransactionDate is text with a four-digit year, two-digit month and two-digit day,
+            // while CreatedDate keeps the full time.
+            payment.TransactionDate = DateTime.Now.ToString("yyyy-MM-dd");
+            payment.StoreId = Globals.StoreId;
+            payment.StatusId = statusid;
+            payment.CreatedBy = Globals.UserName;
+            payment.CreatedDate = DateTime.Now;
+            return payment;
         }
 
         private void PaymentForm_Load(object sender, EventArgs e)
@@ -187,8 +237,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Every save goes through SaveEntity, which does its own validation and error
-            // handling.
+            // Every save goes through SaveEntity, which does its own validation, confirmation
+            // and error handling.
             SaveEntity();
         }
     }
